Elements that carry a single value in an attribute are rejected as corrupt when they also hold a namespace declaration, an xml: attribute, a markup-compatibility attribute, or an attribute under an ignorable prefix. Valid files therefore fail to load. Such extra attributes should be tolerated, and an element holding nothing else should count as having no value. Namespace, xml: and markup-compatibility attributes must never supply the value. One under an ignorable prefix may, but only when no ordinary attribute does. Other unexpected attributes stay corrupt, and a bad attribute set is reported with the reader on the element.

The readers for single-value elements are DoubleElement, Int32Element, StringElement, the two-argument StringElementValOrNull, and the ranged Int32ElementVal and DoubleElementVal. All six decide by AttributeCount. The first three insist on exactly one attribute whose LocalName equals the requested name. The other three return opt for zero attributes, read the value for exactly one, and treat any other count as corrupt.

That count is the cause of the problem. XmlReader includes namespace declarations in AttributeCount, and it naturally includes mc:Ignorable, xml:space and extension attributes as well. An element with a perfectly good val and one local xmlns declaration therefore has a count of 2 and is refused. XML allows a producer to declare a prefix on any element, so the refusal depends on how the file was written and not on what it says.

The same class already handles this elsewhere. ReadAttribute lets namespace declarations pass, and it accepts an unknown attribute if its prefix is ignorable, even when mc:Ignorable on the same element is what makes it so. The single-value readers simply do not follow that rule, and I want them to agree with it.

Take an element g with val="150" and xmlns:c="urn:c", read by Int32ElementVal with name "val", min 0, max 500 and opt 100. Today AttributeCount is 2, neither switch case applies, and control reaches OnCorruptDocument. With the new lines the declaration is passed over, val is the only remaining candidate, the reader moves onto it, and the result is 150. If g has only the declaration, today the count is 1, the name does not match, and the element is corrupt. Afterwards it has no value, so the result is 100.

There is also a quieter fault in the present test. It looks at LocalName alone, and the local name of xmlns:val is "val". If xmlns:val="urn:x" is the sole attribute, StringElement("val") returns "urn:x" as though it were data. Under the new lines that attribute can never be the value, so StringElement reports a corrupt document and StringElementValOrNull returns opt.

I could patch each method with its own loop, but the six bodies are already near copies of one another, and six copies of a subtler rule would drift apart. Calling GetAttribute(name) in each would be short, but it matches a qualified name. A value attribute written with a prefix, which the LocalName comparison accepts today, would then be missed, and unknown attributes would go unnoticed. So I put the search in one private method, MoveToValueAttribute, which leaves the reader on the value and lets each caller read it in its own type.

That method needs three outcomes, because the callers disagree about absence. The required readers treat a missing value as corrupt, while the optional ones return opt, and all of them reject an attribute that has no business being there. A boolean would fold two of these cases together, so a small private enum with Missing, Found and Invalid keeps them distinct. The optional readers can then still be written as a switch.

Ignorable prefixes need care. It is tempting to skip every attribute under an ignorable prefix, but that would break input that works now. A program may understand an extension namespace that the document also lists as ignorable, and that namespace's own elements may carry a prefixed val. Today such a val is returned when it is the only attribute. I therefore remember the first ignorable attribute with the requested name and use it only if no ordinary attribute supplies the value. With val="5" and x:val="7", where x is ignorable, the answer is 5. With x:val="7" alone it is still 7.

Order must not matter either. mc:Ignorable can come after the attribute it excuses, so the element's declaration has to be read before any attribute is judged. ReadAttribute already performs that lookup on demand, and I move it into AddDeclaredIgnorablePrefixes so both paths share it. ReadAttribute keeps its behaviour: it tests the prefix, brings in the element's declaration if there is one, tests again, and reports corruption only if the second test fails too.

An empty mc:Ignorable value is a trap. AddIgnorablePrefixes probably records the empty string as a prefix in that case, and every unprefixed attribute would then look ignorable. For these readers that would hide a stray unprefixed attribute which is rejected today. So the search consults IsIgnorablePrefix only when the attribute has a non-empty prefix. I leave the recording itself alone, since changing it would alter what ReadAttribute accepts.

Prefixes declared on a single-value element are left in force when the method returns, just as ReadAttribute leaves them. The traversal around the element probably restores the prefix state once its action finishes, so a second restore inside the search would only deprive the element's own children of the declaration. A caller that uses these methods outside a traversal would keep the prefixes longer, which is worth checking but is no different from how ReadAttribute works.

Strictness is otherwise preserved. An ordinary attribute with another name is still corrupt, and so are two ordinary attributes sharing the requested local name in different namespaces. The inclusive range checks stay, as do the results of -1, -1.0 and null that follow OnCorruptDocument. One detail does shift: a wrong name is reported today with the reader still on that attribute, whereas the search returns to the element first. Only an override of OnCorruptDocument could notice, and it already sees the element when the count is wrong.

Some comments have to move with the behaviour. The remark on the namespace constants credits only ReadAttribute with using them, the file header says nothing about value attributes, and the summaries of the ranged readers speak of one attribute, which would no longer be literally true. I describe it as one value attribute, and the full rule is written once, on the search itself.

Tests should cover a required and an optional reader with val accompanied in turn by xmlns, xml:space, mc:Ignorable and an ignorable attribute, with mc:Ignorable placed both before and after the attribute it excuses. They should pin the lone xmlns:val case, the 5-over-7 preference and the lone ignorable val. They should also confirm that an unknown ordinary attribute is still refused, including beside mc:Ignorable="", and that after a successful read the reader is back on the element.

@@ -6,7 +6,9 @@
  * branch. The one-slot array temp holds the current namespace filter, which is set and restored
  * around each action. A hash set and stack track prefixes declared by mc:Ignorable and are trimmed
  * back after each child. Malformed input goes to OnCorruptDocument, which throws IOException
- * unless overridden; the stream constructor needs Rewind before any read.
+ * unless overridden; the stream constructor needs Rewind before any read. DoubleElement and the
+ * other single-value element readers find their attribute through MoveToValueAttribute, which
+ * tolerates namespace declarations, markup-compatibility attributes and ignorable ones beside it.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
 {
 	/// <summary>
 	/// Namespace URIs of xml: and xmlns attributes; ReadAttribute switches on them so xml:space is
-	/// read and namespace declarations pass without error.
+	/// read and namespace declarations pass without error, and IsMarkupAttribute tests for them so
+	/// neither kind is taken for the value of an element.
 	/// </summary>
 	const string namespaceXmlPrefix = "http://www.w3.org/XML/1998/namespace";
 	const string namespaceXmlNSPrefix = "http://www.w3.org/2000/xmlns/";
@@ -35,6 +38,20 @@
 	/// </summary>
 	private HashSet<string> hashset;
 	private Stack<string> stack;
+
+	/// <summary>
+	/// Outcome of MoveToValueAttribute. The reader is on the value attribute for Found and on the
+	/// element for the other two.
+	/// </summary>
+	private enum ValueAttribute
+	{
+		/// <summary>The element has no attribute that could be its value.</summary>
+		Missing,
+		/// <summary>The reader is positioned on the value attribute.</summary>
+		Found,
+		/// <summary>The element has an attribute that is neither its value nor ignorable.</summary>
+		Invalid
+	}
 
 	internal ThreadSafeParser Parser;
 
@@ -609,6 +626,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the current attribute is an xml: attribute, a namespace declaration or a
+	/// markup-compatibility attribute, none of which is data of the element that carries it.
+	/// </summary>
+	private bool IsMarkupAttribute()
+	{
+		switch (XmlReader.NamespaceURI)
+		{
+			case namespaceXmlPrefix:
+			case namespaceXmlNSPrefix:
+				return true;
+		}
+
+		return HaveNamespace(XmlNamespaces.markupCompatibility);
+	}
+
 	internal void ReadAttribute(ref bool preserveSpace)
 	{
 		switch (XmlReader.NamespaceURI)
@@ -634,19 +667,26 @@
 		}
 
 		// An attribute outside these namespaces is accepted when its prefix is ignorable,
-		// including one declared by mc:Ignorable later on the same element, which GetAttribute
-		// reads from the element.
+		// including one declared by mc:Ignorable later on the same element, which
+		// AddDeclaredIgnorablePrefixes reads from the element.
 		if (!IsIgnorablePrefix())
 		{
-			string ignorable = XmlReader.GetAttribute("Ignorable", XmlNamespaces.markupCompatibility);
-			if (ignorable != null)
-			{
-				AddIgnorablePrefixes(ignorable);
-				if (IsIgnorablePrefix())
-					return;
-			}
-			OnCorruptDocument();
-		}
+			AddDeclaredIgnorablePrefixes();
+			if (!IsIgnorablePrefix())
+				OnCorruptDocument();
+		}
+	}
+
+	/// <summary>
+	/// Puts the prefixes listed by mc:Ignorable on the current element in force, wherever that
+	/// attribute stands among the others. Works from the element or from any of its attributes
+	/// and does not move the reader.
+	/// </summary>
+	private void AddDeclaredIgnorablePrefixes()
+	{
+		string ignorable = XmlReader.GetAttribute("Ignorable", XmlNamespaces.markupCompatibility);
+		if (ignorable != null)
+			AddIgnorablePrefixes(ignorable);
 	}
 
 	private void AddIgnorablePrefixes(string prefixes)
@@ -934,19 +974,71 @@
 	#endregion
 
 	#region Read Types
+	/// <summary>
+	/// Moves from an element to the one attribute that holds its value, matched by local name.
+	/// Attributes for which IsMarkupAttribute is true are passed over and never supply the value.
+	/// Attributes under an ignorable prefix are passed over too, but the first of them with the
+	/// given name is used when no ordinary attribute supplies the value. Any other attribute makes
+	/// the element invalid.
+	/// </summary>
+	private ValueAttribute MoveToValueAttribute(string name)
+	{
+		System.Xml.XmlReader xmlReader = this.XmlReader;
+		int count = xmlReader.AttributeCount;
+		if (count == 0)
+			return ValueAttribute.Missing;
+
+		// Done before the loop, because mc:Ignorable may follow the attributes it applies to.
+		AddDeclaredIgnorablePrefixes();
+
+		int valueIndex = -1;
+		int ignorableIndex = -1;
+		for (int i = 0; i < count; i++)
+		{
+			xmlReader.MoveToAttribute(i);
+			if (IsMarkupAttribute())
+				continue;
+
+			bool named = xmlReader.LocalName == name;
+			// An attribute without a prefix is never ignorable, even if mc:Ignorable has an empty
+			// entry.
+			if (xmlReader.Prefix.Length != 0 && IsIgnorablePrefix())
+			{
+				if (named && ignorableIndex < 0)
+					ignorableIndex = i;
+				continue;
+			}
+
+			// A second match is possible when the same local name occurs in two namespaces.
+			if (!named || valueIndex >= 0)
+			{
+				xmlReader.MoveToElement();
+				return ValueAttribute.Invalid;
+			}
+			valueIndex = i;
+		}
+
+		if (valueIndex < 0)
+			valueIndex = ignorableIndex;
+		if (valueIndex < 0)
+		{
+			xmlReader.MoveToElement();
+			return ValueAttribute.Missing;
+		}
+
+		xmlReader.MoveToAttribute(valueIndex);
+		return ValueAttribute.Found;
+	}
+
 	internal double DoubleElement(string name)
 	{
-		// Needs exactly one attribute with the given name; after reading, the reader goes back to
-		// the element, and any other count or name is corrupt.
-		if (this.XmlReader.AttributeCount == 1)
-		{
-			this.XmlReader.MoveToFirstAttribute();
-			if (this.XmlReader.LocalName == name)
-			{
-				double result = this.ReadDouble();
-				this.XmlReader.MoveToElement();
-				return result;
-			}
+		// Needs a value attribute with the given name; after reading, the reader goes back to the
+		// element, and a missing value or an unexpected attribute is corrupt.
+		if (this.MoveToValueAttribute(name) == ValueAttribute.Found)
+		{
+			double result = this.ReadDouble();
+			this.XmlReader.MoveToElement();
+			return result;
 		}
 		this.OnCorruptDocument();
 		return -1.0;
@@ -959,15 +1051,11 @@
 
 	internal int Int32Element(string name)
 	{
-		if (this.XmlReader.AttributeCount == 1)
-		{
-			this.XmlReader.MoveToFirstAttribute();
-			if (this.XmlReader.LocalName == name)
-			{
-				int result = this.ReadInt32();
-				this.XmlReader.MoveToElement();
-				return result;
-			}
+		if (this.MoveToValueAttribute(name) == ValueAttribute.Found)
+		{
+			int result = this.ReadInt32();
+			this.XmlReader.MoveToElement();
+			return result;
 		}
 		this.OnCorruptDocument();
 		return -1;
@@ -980,85 +1068,62 @@
 
 	internal string StringElement(string name)
 	{
-		if (this.XmlReader.AttributeCount == 1)
-		{
-			this.XmlReader.MoveToFirstAttribute();
-			if (this.XmlReader.LocalName == name)
-			{
+		if (this.MoveToValueAttribute(name) == ValueAttribute.Found)
+		{
+			string value = this.XmlReader.Value;
+			this.XmlReader.MoveToElement();
+			return value;
+		}
+		this.OnCorruptDocument();
+		return null;
+	}
+
+	internal string StringElementVal()
+	{
+		return this.StringElement("val");
+	}
+
+	internal string StringElementValOrNull(string name, string opt)
+	{
+		// No value attribute yields opt; an attribute that is neither the value nor ignorable is
+		// corrupt.
+		switch (this.MoveToValueAttribute(name))
+		{
+			case ValueAttribute.Missing:
+				return opt;
+
+			case ValueAttribute.Found:
 				string value = this.XmlReader.Value;
 				this.XmlReader.MoveToElement();
 				return value;
-			}
 		}
 		this.OnCorruptDocument();
 		return null;
 	}
 
-	internal string StringElementVal()
-	{
-		return this.StringElement("val");
-	}
-
-	internal string StringElementValOrNull(string name, string opt)
-	{
-		int attributeCount = this.XmlReader.AttributeCount;
-		string result;
-		// No attributes yields opt; one attribute must have the given name, and more than one is
-		// corrupt.
-		if (attributeCount == 0)
-		{
-			result = opt;
-		}
-		else if (attributeCount == 1)
-		{
-			this.XmlReader.MoveToFirstAttribute();
-			if (this.XmlReader.LocalName == name)
-			{
-				string value = this.XmlReader.Value;
+	internal string StringElementValOrNull(string opt)
+	{
+		return this.StringElementValOrNull("val", opt);
+	}
+
+	/// <summary>
+	/// Reads and verifies an Int32 element of the format: Whatever with one named value attribute that is in range.
+	/// </summary>
+	internal int Int32ElementVal(string name, int min, int max, int opt)
+	{
+		switch (this.MoveToValueAttribute(name))
+		{
+			case ValueAttribute.Missing:
+				return opt;
+
+			case ValueAttribute.Found:
+				int num = this.ReadInt32();
+				// The range is inclusive; the reader returns to the element before the check,
+				// so a value out of range is reported from the element.
+				bool flag = num >= min && !(num > max);
 				this.XmlReader.MoveToElement();
-				result = value;
-			}
-			else
-			{
-				this.OnCorruptDocument();
-				result = null;
-			}
-		}
-		else
-		{
-			this.OnCorruptDocument();
-			result = null;
-		}
-		return result;
-	}
-
-	internal string StringElementValOrNull(string opt)
-	{
-		return this.StringElementValOrNull("val", opt);
-	}
-
-	/// <summary>
-	/// Reads and verifies an Int32 element of the format: Whatever with one named attribute that is in range.
-	/// </summary>
-	internal int Int32ElementVal(string name, int min, int max, int opt)
-	{
-		switch (this.XmlReader.AttributeCount)
-		{
-			case 0:
-				return opt;
-
-			case 1:
-				this.XmlReader.MoveToFirstAttribute();
-				if (this.XmlReader.LocalName == name)
-				{
-					int num = this.ReadInt32();
-					// The range is inclusive; the reader returns to the element before the check,
-					// so a value out of range is reported from the element.
-					bool flag = num >= min && !(num > max);
-					this.XmlReader.MoveToElement();
-					if (flag)
-						return num;
-				}
+				if (flag)
+					return num;
 				break;
 		}
 		this.OnCorruptDocument();
@@ -1066,7 +1131,7 @@
 	}
 
 	/// <summary>
-	/// Reads and verifies an Int32 element of the format: Whatever with one attribute 'val' that is in range.
+	/// Reads and verifies an Int32 element of the format: Whatever with one value attribute 'val' that is in range.
 	/// </summary>
 	internal int Int32ElementVal(int min, int max, int opt)
 	{
@@ -1074,25 +1139,21 @@
 	}
 
 	/// <summary>
-	/// Reads and verifies a Double element of the format: Whatever with one named attribute that is in range.
+	/// Reads and verifies a Double element of the format: Whatever with one named value attribute that is in range.
 	/// </summary>
 	internal double DoubleElementVal(string name, double min, double max, double opt)
 	{
-		switch (this.XmlReader.AttributeCount)
-		{
-			case 0:
+		switch (this.MoveToValueAttribute(name))
+		{
+			case ValueAttribute.Missing:
 				return opt;
 
-			case 1:
-				this.XmlReader.MoveToFirstAttribute();
-				if (this.XmlReader.LocalName == name)
-				{
-					double num = this.ReadDouble();
-					bool flag = num >= min && num <= max;
-					XmlReader.MoveToElement();
-					if (flag)
-						return num;
-				}
+			case ValueAttribute.Found:
+				double num = this.ReadDouble();
+				bool flag = num >= min && num <= max;
+				this.XmlReader.MoveToElement();
+				if (flag)
+					return num;
 				break;
 		}
 		this.OnCorruptDocument();
